For a PAC3200 with IsProfinet set but no Profinet module in Slot1, for example with an RS485 module there, the TCP values are mapped inconsistently. The MAC address is still taken from the Slot1 PROFINET parameter, while subnet mask and gateway are left out because the module is not Profinet. The MAC address then belongs to a module that is not in the slot. In that situation Tcp.MacAddress should map to the device's own MACAddress, and subnet and gateway should stay unmapped. Devices with a Profinet module in Slot1, and devices without IsProfinet, must keep today's mappings.

The mapping list pairs Tcp.MacAddress with one of two device parameters and lets a condition on each entry choose. Today both conditions look at IsProfinet only: MACAddress applies when it is false, Slot1_PROFINET_MACAddress_1 when it is true. The entries for Tcp.SubnetMask and Tcp.Gateway are stricter, because they also require p.Slot1 to equal ComModuleProtocol.Profinet. So the three Slot1 PROFINET parameters are guarded by two different rules, although they all describe the same module.

The two rules disagree in exactly one situation: IsProfinet is true and Slot1 holds something other than a Profinet module. The comment on the list even documents this, saying that IsProfinet true with Slot1 RS485 maps the MAC address but not the subnet or gateway. That describes the code correctly, but the result makes little sense. If the module is not there to supply a subnet and gateway, its MAC address parameter is not a sound source either, and the device still has its own MACAddress.

Take IsProfinet true and an RS485 module in Slot1. Under the present lines the MACAddress entry is skipped, Tcp.MacAddress pairs with Slot1_PROFINET_MACAddress_1, and subnet and gateway have no active entry. Under the new lines the MACAddress entry applies, the Slot1_PROFINET_MACAddress_1 entry does not, and subnet and gateway are still left out. With IsProfinet true and a Profinet module in Slot1, both versions use all three Slot1_PROFINET parameters. With IsProfinet false, both use MACAddress alone, whatever Slot1 contains.

ConfigureModule is one way to reach the inconsistent state. A forced call overwrites a different module in Slot1, so a Profinet module can be replaced while IsProfinet may well remain true; whether anything resets it at that point still has to be checked. I don't want ConfigureModule to correct the MAC address itself. It assigns Slot1, and the mapping conditions should draw the right conclusion from that value. A comment beside the assignment is enough to tell the next reader that replacing the module also changes where the TCP values come from.

I could simply append the Slot1 comparison to the second MAC condition, but that alone would be wrong. The first condition would still be !p.IsProfinet, so with an RS485 module and IsProfinet true neither entry would apply and Tcp.MacAddress would lose its mapping altogether. The two MAC conditions have to remain exact opposites. The safest way to guarantee that is to express the rule once, in a small static method called UsesProfinetModule, and have the MACAddress entry negate it while the other three entries use it directly.

UsesProfinetModule takes the IsProfinet flag and the Slot1 value rather than the whole parameter object. Those two values are all the decision needs, and the lambdas already read both from p. I keep it private, since only the mapping list depends on it. No constructor with parameters is introduced, so CommunicationParameters can go on creating a CommunicationParametersPAC3200 just as it does now.

One consequence deserves attention. The choice of MAC parameter now depends on Slot1 as well, so Slot1 must be known before the conditions are evaluated. The subnet and gateway entries already have that dependency, so code that fills these parameters probably satisfies it already, but it should be confirmed for the path that reads a device for the first time. If Slot1 were still NotConfigured at that moment, the MAC address would come from MACAddress, whereas today it would come from the Slot1 parameter. I leave the entries in their present order so that nothing relying on the sequence is disturbed.

Some comments have to change along with the conditions. The example on the list would become false, since RS485 with IsProfinet true no longer uses the Slot1 MAC address. The summary at the top only says that the source depends on IsProfinet and the module in Slot1; that stays true, but it hides the rule that matters, so I state the rule there outright.

A test should go through the combinations of IsProfinet true and false with Slot1 set to NotConfigured, RS485 and Profinet. For each one it should check that exactly one Tcp.MacAddress entry applies and which device parameter that entry names. It should also check that subnet and gateway apply only for IsProfinet true with Profinet. One more case should start from a Profinet module with IsProfinet true, force a different module into Slot1, and expect Tcp.MacAddress to map to MACAddress afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps this device type's communication fields, including one pluggable module slot, to device
- * parameters. Whether the TCP values come from the base MACAddress or from the Slot1 PROFINET
- * parameters depends on IsProfinet and on the module in Slot1. ConfigureModule puts a requested
+ * parameters. The MAC address, subnet and gateway come from the Slot1 PROFINET parameters only when
+ * IsProfinet is set and Slot1 holds a Profinet module. In every other case the MAC address comes
+ * from the base MACAddress, and subnet and gateway stay unmapped. ConfigureModule puts a requested
  * module into Slot1 only when the slot is free, already holds it, or the call is forced. Otherwise
  * it raises GatewayConflictException.
  */
@@ -18,10 +19,11 @@
     internal class CommunicationParametersPAC3200 : CommunicationParameters
     {
         /// <summary>
-        /// Shared static list. With IsProfinet false, Tcp.MacAddress pairs with MACAddress. With
-        /// IsProfinet true, it pairs with Slot1_PROFINET_MACAddress_1, and subnet and gateway are
-        /// added only if Slot1 is Profinet. For example, IsProfinet true with Slot1 RS485 maps the
-        /// MAC address but not the subnet or gateway.
+        /// Shared static list. The conditions decide per instance which entries apply. If
+        /// UsesProfinetModule holds, Tcp.MacAddress pairs with Slot1_PROFINET_MACAddress_1, and
+        /// subnet and gateway are mapped as well. Otherwise Tcp.MacAddress pairs with MACAddress,
+        /// and subnet and gateway are left out. For example, IsProfinet true with Slot1 RS485 maps
+        /// only the MAC address, and takes it from MACAddress.
         /// </summary>
         private static readonly List<PropertyMapping> s_PropertyMappings;
 
@@ -40,12 +42,31 @@
                                             new PropertyMapping("SerialNumber", "SerialNumber"),
                                             new PropertyMapping("PlantIdentifier", "PlantIdentifier"),
                                             new PropertyMapping("LocationIdentifier", "LocationIdentifier"),
-                                            new PropertyMapping("Tcp.MacAddress", "MACAddress", p=> !p.IsProfinet),
-                                            new PropertyMapping("Tcp.MacAddress", "Slot1_PROFINET_MACAddress_1", p=> p.IsProfinet),
-                                            new PropertyMapping("Tcp.SubnetMask", "Slot1_PROFINET_Subnet", p=> p.IsProfinet && p.Slot1 == (int) ComModuleProtocol.Profinet),
-                                            new PropertyMapping("Tcp.Gateway", "Slot1_PROFINET_Gateway", p=> p.IsProfinet && p.Slot1 == (int) ComModuleProtocol.Profinet)
+                                            // The two MAC address conditions must stay exact opposites,
+                                            // so that exactly one of the entries applies.
+                                            new PropertyMapping("Tcp.MacAddress", "MACAddress", p=> !UsesProfinetModule(p.IsProfinet, p.Slot1)),
+                                            new PropertyMapping("Tcp.MacAddress", "Slot1_PROFINET_MACAddress_1", p=> UsesProfinetModule(p.IsProfinet, p.Slot1)),
+                                            new PropertyMapping("Tcp.SubnetMask", "Slot1_PROFINET_Subnet", p=> UsesProfinetModule(p.IsProfinet, p.Slot1)),
+                                            new PropertyMapping("Tcp.Gateway", "Slot1_PROFINET_Gateway", p=> UsesProfinetModule(p.IsProfinet, p.Slot1))
 
                                          };
+        }
+
+        /// <summary>
+        /// Decides whether the TCP values are taken from the PROFINET module in Slot1. All
+        /// Slot1_PROFINET mappings share this rule, so that MAC address, subnet and gateway always
+        /// describe the same module.
+        /// </summary>
+        /// <param name="isProfinet">The IsProfinet value of the communication parameters.</param>
+        /// <param name="slot1">The module in Slot1, as a ComModuleProtocol value.</param>
+        /// <returns>
+        /// True if the Slot1 PROFINET parameters apply, false if the base MACAddress applies.
+        /// </returns>
+        private static bool UsesProfinetModule(bool isProfinet, int slot1)
+        {
+            // IsProfinet alone is not enough: Slot1 can be empty or hold another module, and then
+            // there is no PROFINET module the values could belong to.
+            return isProfinet && slot1 == (int)ComModuleProtocol.Profinet;
         }
 
         protected override void ConfigureModule(int module, bool isForce)
@@ -62,6 +83,9 @@
                 // For example, Slot1 = NotConfigured accepts any module. Slot1 holding a different
                 // module is overwritten only when isForce is true; otherwise the else branch
                 // throws.
+                // The TCP mappings follow Slot1: if IsProfinet is true and a Profinet module is
+                // replaced by another one, Tcp.MacAddress maps to MACAddress again, and subnet and
+                // gateway are no longer mapped.
                 Slot1 = module;
             }
             else
